The field-function drop-down can only be filled once. If the project's function catalogue changes while a form is open, there is no safe way to refresh it. Calling the initialisation again attaches the selection handler a second time and probably fails when the old items are cleared. An empty catalogue makes filling the list throw.

I want the list to be reloadable at any time, keeping the user's current function selected when it still exists, and tolerating an empty catalogue. Whenever a selection is shown, CodSel must always report the code of the item actually shown.

Today the combo box is filled in one shot. InicializaList creates the _cod ArrayList, hooks ListFuncoesCampo_SelectedIndexChanged and calls InitList. InitList clears Items, adds the name of every entry in Projeto.FuncoesCampos together with its code, and finally forces SelectedIndex to 0. The summary on InicializaList already warns that a second call would attach the handler again, and InitList's own comment admits that an empty catalogue throws. So the control has no supported way to follow changes in the catalogue. The form builds it with InicializaList and then reads CodSel to size the column limit and to create a Campo, so a stale list gives stale codes.

Calling InicializaList twice is worse than it looks. The second call replaces _cod with an empty list and then InitList calls Items.Clear. If an item was selected, clearing the items drops the selection to -1. That probably raises SelectedIndexChanged, and the handler then indexes _cod[-1] and throws. The handler would also now run twice per change. Even when nothing throws, the reload ends with SelectedIndex = 0, so the user's choice is lost.

There is also a quieter inconsistency in SetIndexCod. When the requested code is absent it sets SelectedIndex = 0. If index 0 was already selected, no change event fires, and _codsel keeps the absent code while the box shows the first function. After a reload this case becomes common: the preserved code may have vanished from the catalogue. So it has to be fixed as part of the same work.

The plan has five parts. First, InicializaList becomes idempotent through a private _inicializada flag. The ArrayList is created and the handler attached only on the first call, and later calls just rebuild the items. Second, InitList clears _cod along with Items, so the two lists stay aligned on every rebuild. It also selects index 0 only when there is something to select. Third, the handler ignores indices that have no code, which covers the -1 left by Items.Clear. Fourth, SetIndexCod writes _cod[0] into _codsel when it falls back to the first item. Fifth, a new public AtualizaList remembers _codsel, rebuilds through InitList and then assigns the remembered code back through CodSel, reusing SetIndexCod's search and fallback. If the control has not been initialised yet, AtualizaList simply initialises it.

I considered making InicializaList itself preserve the selection instead of adding a method. But its current contract on a repeat call is "rebuild and select the first item", and existing forms rely on it starting at the first function. A separate reload entry point keeps that contract. Detaching and re-attaching the handler on every call would also stop the double hook. A flag is simpler, and it also lets AtualizaList know whether _cod exists.

Take a catalogue of three functions with the third selected. Under the present lines, a second InicializaList call hooks the handler again and probably throws from _cod[-1] during Items.Clear. If it survived, it would end on index 0. Under the new lines, AtualizaList saves the third code, InitList rebuilds and briefly shows index 0, and CodSel = cod moves the selection back to index 2. CodSel then reports the third code. Now suppose the third function was removed from the catalogue in the meantime. The search fails, SelectedIndex stays 0 with no event, and the explicit assignment makes CodSel return the first function's code instead of the removed one.

Edge cases follow. With an empty catalogue, InitList no longer throws. It leaves nothing selected, and CodSel keeps whatever code it held, since there is no item to report. Setting CodSel before initialisation still does nothing beyond storing the value, because Items.Count is zero. One difference callers can notice is intended: assigning CodSel a code that is not in the list now reads back the first item's code, where before it could read back the absent code. In the form the value read afterwards goes straight into GetFormato and the Campo constructor, so reporting the visible item is what those lines expect. The test that sets CodSel on the dialog's list passes codes taken from the catalogue, so it should see no change.

The comments need matching updates. InitList's remark about throwing becomes false, and the summary on InicializaList must describe repeat calls as safe. The handler gets a short note explaining the guard.

Tests should pin down several things. Two InicializaList calls run the handler once per selection change. AtualizaList keeps a surviving code and falls back to the first item, with CodSel matching, when the code disappears. A reload into an empty catalogue does not throw. Assigning an unknown code to CodSel reads back the code of the first item.

@@ -12,6 +12,8 @@
 	{
 		private ArrayList _cod;
 		private FuncaoCampo.TCodFuncCampo _codsel;
+		// Set on the first InicializaList call, once _cod exists and the handler is attached.
+		private bool _inicializada;
 
 		private System.ComponentModel.Container components = null;
 
@@ -45,6 +47,7 @@
 		private void InitList()
 		{
 			this.Items.Clear();
+			_cod.Clear();
 			this.BeginUpdate();
 			// Names and codes are added together so item index and _cod index stay aligned.
 			foreach (FuncaoCampo funccampo in Projeto.FuncoesCampos)
@@ -53,8 +56,9 @@
 				_cod.Add (funccampo.Codigo);
 			}
 			this.EndUpdate();
-			// Throws if the catalogue is empty, since index 0 would not exist.
-			this.SelectedIndex = 0;
+			// With an empty catalogue nothing is selected and CodSel keeps its last code.
+			if (Items.Count > 0)
+				this.SelectedIndex = 0;
 		}
 
 		private void SetIndexCod()
@@ -65,24 +69,49 @@
 					if ( ((FuncaoCampo.TCodFuncCampo)_cod[i]) == _codsel)
 						{SelectedIndex = i; return;}
 				SelectedIndex = 0;
+				// No event fires when index 0 was already selected, so align the code with the visible item.
+				_codsel = (FuncaoCampo.TCodFuncCampo) _cod[0];
 			}
 		}
 
 		private void ListFuncoesCampo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Keeps _codsel in step with user choices so CodSel reflects the visible selection.
+			// Items.Clear leaves no selection (-1) while the lists are rebuilt; ignore indices without a code.
+			if (SelectedIndex < 0 || SelectedIndex >= _cod.Count)
+				return;
 			_codsel = (FuncaoCampo.TCodFuncCampo) _cod[SelectedIndex];
 		}
 
 		/// <summary>
-		/// Must be called once before use; _cod is created here and a second call would attach the
-		/// handler again.
+		/// Must be called before use; _cod is created and the handler attached only on the first call,
+		/// so calling it again just reloads the catalogue and selects the first item.
 		/// </summary>
 		public void InicializaList()
 		{
-			_cod = new ArrayList();
-			this.SelectedIndexChanged += new System.EventHandler(this.ListFuncoesCampo_SelectedIndexChanged);
+			if (!_inicializada)
+			{
+				_cod = new ArrayList();
+				this.SelectedIndexChanged += new System.EventHandler(this.ListFuncoesCampo_SelectedIndexChanged);
+				_inicializada = true;
+			}
 			InitList();
+		}
+
+		/// <summary>
+		/// Reloads the catalogue from Projeto.FuncoesCampos keeping the current code selected;
+		/// falls back to the first item when that code is no longer in the catalogue.
+		/// </summary>
+		public void AtualizaList()
+		{
+			if (!_inicializada)
+			{
+				InicializaList();
+				return;
+			}
+			FuncaoCampo.TCodFuncCampo cod = _codsel;
+			InitList();
+			CodSel = cod;
 		}
 	}
 }
